The big fly turns away from blockers beside it and above it, but nothing makes it react to one below, so while descending it can sink into a floor or platform. Level designers should be able to choose, per fly, how much clearance it keeps above blockers. Flies already placed must behave as they do now, and a chasing fly must still be able to dive at a nearby player.

The wall check covers three directions out of four. Its own summary says that it looks 2 units ahead and, while climbing, 2 units up, and that there is no downward cast. The vertical part only ever sets flyUp to false when it meets a blocker, so a descending fly gets no reaction from this method whatever lies underneath. Any turn back upwards has to come from other flight logic, which probably works from the patrol box and the player and knows nothing about the level's geometry.

I want the missing direction as an inspector setting, floorDistance, placed beside latokor with the other detection values. A fixed 2-unit cast mirroring the upward one would be shorter, but it would alter every fly already placed, including those whose patrol area deliberately sits close to the ground. With a default of 0 the new branch is skipped before any cast is made, so existing flies keep their paths. Above 0, the value is both the length of the downward ray and the clearance at which the fly starts to climb.

Take a descending fly at y 2.4 over a blocker whose top is at y 1. Today flyUp stays false after the check and the fly keeps sinking. With floorDistance at 1.5 the ray reaches y 0.9, meets the blocker and flyUp becomes true. At y 3 the same ray ends at 1.5, finds nothing, and the descent goes on. With floorDistance at 0 both positions give today's result.

Two cases shape the condition. The downward check hangs off the upward one as an else, so a single call runs only one of them. In a gap with blockers close on both sides, two independent checks would let the floor undo the ceiling's decision within the same call, and the fly would keep pressing upwards. The other case is the chase: a player standing on the floor could become unreachable if the fly were lifted away from that floor. So the check is skipped when the state is AGRESSIVE and CheckPlayerHere reports a player. An AGRESSIVE fly with nobody in reach is merely wandering, and it respects the floor as a calm one does. A very large clearance over a low patrol box can probably hold a fly near or above the top of that box, which I leave to whoever sets the value.

The method summary has to change too, because its remark about the downward cast stops being true. Tests should pin down that a descending fly over a near blocker turns upwards when the setting is positive, that it does not at 0, and that an AGRESSIVE fly with the player in range still descends over a floor. The existing creature tests expect an AGRESSIVE fly to reach KILLPLAYER when there is no armour; the default leaves that route alone, and a variant with a positive clearance would guard the chase exception.

@@ -74,6 +74,12 @@
     [Header("Eszleles:")]
     [Range(0f, 20f)]
     public float latokor = 6f;
+    /// <summary>
+    /// Clearance kept above colliders tagged blocker while descending. 0 turns the floor check off.
+    /// Ignored while chasing a player within latokor, so that the fly can still dive at them.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float floorDistance = 0f;
 
     [Header("Fordulas:")]
     [Range(0f, 10f)]
@@ -656,7 +662,9 @@
     /// <summary>
     /// Casts 2 units ahead in the facing direction and turns away from a blocker found on that
     /// side, comparing pivot x positions. While climbing, it also casts 2 units up and starts
-    /// descending if it finds a blocker. There is no downward cast.
+    /// descending if it finds a blocker. While descending, it casts floorDistance units down and
+    /// starts climbing if it finds one, unless floorDistance is 0 or the fly is chasing a player
+    /// within latokor.
     /// </summary>
     void CheckWall()
     {
@@ -706,6 +714,22 @@
                 }
             }
         }
+        // Only one vertical check runs per call, so in a narrow gap the floor cannot undo the turn
+        // that the ceiling has just caused.
+        else if(floorDistance > 0f && !(state == BigFlyState.AGRESSIVE && CheckPlayerHere()))
+        {
+            RaycastHit2D[] hits3 = Physics2D.RaycastAll(new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y), Vector2.down, floorDistance);
+            Vector3 rayEnd3 = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - floorDistance, 0);
+            Debug.DrawLine(this.gameObject.transform.position, rayEnd3, Color.green);
+            for (int i = 0; i < hits3.Length; i++)
+            {
+                if (hits3[i].collider.tag == "blocker")
+                {
+                    flyUp = true;
+                    break;
+                }
+            }
+        }
     }
     /// <summary>
     /// Refuses a landing spot within 2 units of any collider tagged ajto or hideingZone.
